The batch arqueo requests (Reportar, Prestamo, DepositoBase, AprobarLote and RoboLote) accept any list of items without a word. An empty batch, a missing entry, a codarqueo of zero or below, or the same arqueo named twice all look like a sound request, and a repeat may be processed twice. Each of these requests should be able to list, in Spanish, what is wrong with its items and at which position, so client and server can apply the same rule. Nothing should be rejected automatically, and the serialized form must stay unchanged.

The five batch inputs each hold their work in an items list, and that list is a plain auto-property that starts as an empty list. Nothing looks at what ends up in it. A caller can fill it with anything the item type allows, and the object gives no sign that one batch is sensible and another is not. For a type whose job is to describe one all-or-nothing operation, that is a real gap.

The case that worries me most is the repeated arqueo. A Reportar item pairs a codarqueo with a sucursal and a monto, so two items with the same codarqueo put two amounts against one arqueo. Whether the server adds both, fails halfway or ignores one is something I still have to check, but none of those is a result the sender means to ask for. It is most likely a double click or a selection merged twice.

The second case is the batch with nothing in it. The API client swaps a null DepositoBase or AprobarLote input for a freshly built one, so a caller's mistake turns into a request with codempresa 0 and no items. That object is perfectly well formed today. An operation on zero arqueos probably runs to the end and reports success, which hides the mistake.

The third is the entry that names no arqueo. codarqueo is an int, so an item whose code is never assigned carries 0 rather than something obviously missing. These batches act on arqueos that already exist, so zero or a negative number cannot be a useful reference. A null element is the same problem in another form, and a JSON body can produce one even when no C# caller would write it.

I want the rule in the contracts because both ends probably reference these types. If the client wrote its own check and the server another, they would drift apart, and a batch the client considers clean could be refused later for a reason the user never saw. One rule next to the items list keeps the answer the same on both sides.

The rule is identical for all five inputs, but the item types differ: Reportar, Prestamo and DepositoBase have their own, while AprobarLote and RoboLote share one. They have no common base. Giving them an interface would work, yet it widens the public surface only to reach a single int. A generic internal helper that takes the list and a function returning the codarqueo does the same with less, and each input exposes it through a small public method called ErroresDeItems.

It has to be a method and not a property. The client builds its bodies with JsonContent, which writes public properties, so a property holding the errors would appear in every request. A method leaves the JSON as it is. The existing properties keep their names, types and defaults, so object initializers and the loops that fill the lists still compile and behave as they do now.

I also decide against throwing from the items setter. The list is mutable, and callers may well start from the empty default and add to it, so a setter check would miss exactly the items added later. Throwing during deserialization would also replace a readable explanation with a binding failure. Returning messages on request lets the caller decide when the batch is complete and what to do with the findings.

Take a Reportar request whose items carry codarqueo 120, 0 and 120. At present it is simply an object with three items, and nothing in it hints at trouble. With the check, ErroresDeItems returns two messages in list order: "Item 2: codarqueo 0 debe ser mayor que cero." and "Item 3: el arqueo 120 ya figura en el item 1." Positions count from 1, because the text is meant for someone reading a list on screen.

Now take a new ArqueoDepositoBaseAtomicoInputDto with nothing set, which is what a null argument becomes in the client. Today it cannot be told apart from a deliberate request by anything the type offers. The check returns the single message "El lote no trae arqueos." A null items list gives the same answer, since to the person sending it there is no difference. A batch with only codes 120 and 121 returns an empty list.

The helper remembers the position where each valid code first appears, in a dictionary from codarqueo to position. A third occurrence therefore still points to the first one, which is the entry to keep. Codes that are not positive are reported and skipped before they reach the dictionary, so two items with code 0 each get the message about the value and no misleading remark about a repeat. A null entry is also skipped, and the scan goes on so that all faults come out in one pass.

I keep the check to the items. Prestamo, for example, also carries sucursalDestino and an int esEfectivo that starts at 1, and one could argue about their valid values. Those are separate questions with rules I would have to confirm first. The amounts stay out for the same reason: a zero or negative monto may have a meaning here, while an arqueo repeated in one batch almost certainly does not.

The limit of this approach is that nobody benefits until something calls it. No request is refused by the type itself, and existing flows carry on exactly as before. The natural places are the client before it sends and the server before it starts the first step, and both can adopt it separately. On the server the messages can probably go into the Error field that every result already shares. The file's opening comment should mention the check, since it is where a reader learns what these types offer.

A test should pin down the empty and null lists, a null entry in the middle, codes 0 and -1, a code repeated three times with both later items pointing to the first, and a clean batch giving no messages. It should run the repeat case on each of the five inputs, because each passes its own list to the helper. One more test should serialize an input and confirm that its JSON holds only the properties it has now.

@@ -5,6 +5,8 @@
  * shares Success, Error, Code, TraceId, Retryable and PasoQueFallo, plus whatever code or count
  * its operation assigns. Every input and result from ArqueoDepositoDiarioAtomicoInputDto onward
  * also carries an IdempotencyKey that starts empty. Every list property starts as an empty list.
+ * The batch inputs (Reportar, Prestamo, DepositoBase, AprobarLote and RoboLote) can list the
+ * faults in their own items through ErroresDeItems; nothing calls it on its own.
  */
 namespace Entidades.Contracts.Dtos {
     using System;
@@ -162,6 +164,48 @@
         public string IdempotencyKey { get; set; } = "";
     }
 
+    /// <summary>
+    /// Item checks shared by the five batch inputs. Positions in the messages count from 1.
+    /// </summary>
+    internal static class ArqueoLoteItems {
+        /// <summary>
+        /// Returns one message per faulty item, in list order, or a single message when there are
+        /// no items. The result is empty when every item names a different, positive codarqueo.
+        /// </summary>
+        internal static List<string> Revisar<T>(List<T> items, Func<T, int> codarqueoDe) where T : class {
+            var errores = new List<string>();
+            if (items == null || items.Count == 0) {
+                errores.Add("El lote no trae arqueos.");
+                return errores;
+            }
+
+            // Position where each codarqueo first appears, so that a repeat can point back to it.
+            var primeraPosicion = new Dictionary<int, int>();
+            for (int i = 0; i < items.Count; i++) {
+                int posicion = i + 1;
+                if (items[i] == null) {
+                    errores.Add($"Item {posicion}: sin datos.");
+                    continue;
+                }
+
+                int codarqueo = codarqueoDe(items[i]);
+                if (codarqueo <= 0) {
+                    errores.Add($"Item {posicion}: codarqueo {codarqueo} debe ser mayor que cero.");
+                    continue;
+                }
+
+                int anterior;
+                if (primeraPosicion.TryGetValue(codarqueo, out anterior)) {
+                    errores.Add($"Item {posicion}: el arqueo {codarqueo} ya figura en el item {anterior}.");
+                } else {
+                    primeraPosicion.Add(codarqueo, posicion);
+                }
+            }
+
+            return errores;
+        }
+    }
+
     public class ArqueoReportarAtomicoItemDto {
         public int codarqueo { get; set; }
         public string sucursal { get; set; } = "";
@@ -183,6 +227,14 @@
         public string supervisor { get; set; } = "";
         public string sucursalMov { get; set; } = "";
         public List<ArqueoReportarAtomicoItemDto> items { get; set; } = new List<ArqueoReportarAtomicoItemDto>();
+
+        /// <summary>
+        /// Lists the faults in items: no arqueos, an entry without data, a codarqueo that is not
+        /// positive, or an arqueo named twice, which would carry two montos. Empty when sound.
+        /// </summary>
+        public List<string> ErroresDeItems() {
+            return ArqueoLoteItems.Revisar(items, i => i.codarqueo);
+        }
     }
 
     /// <summary>
@@ -217,6 +269,14 @@
         public int esEfectivo { get; set; } = 1;
         public string supervisor { get; set; } = "";
         public List<ArqueoPrestamoAtomicoItemDto> items { get; set; } = new List<ArqueoPrestamoAtomicoItemDto>();
+
+        /// <summary>
+        /// Lists the faults in items: no arqueos, an entry without data, a codarqueo that is not
+        /// positive, or an arqueo named twice, which would carry two valores. Empty when sound.
+        /// </summary>
+        public List<string> ErroresDeItems() {
+            return ArqueoLoteItems.Revisar(items, i => i.codarqueo);
+        }
     }
 
     /// <summary>
@@ -246,6 +306,14 @@
         public string IdempotencyKey { get; set; } = "";
         public string supervisor { get; set; } = "";
         public List<ArqueoDepositoBaseAtomicoItemDto> items { get; set; } = new List<ArqueoDepositoBaseAtomicoItemDto>();
+
+        /// <summary>
+        /// Lists the faults in items: no arqueos, an entry without data, a codarqueo that is not
+        /// positive, or an arqueo named twice, even under another sucursal. Empty when sound.
+        /// </summary>
+        public List<string> ErroresDeItems() {
+            return ArqueoLoteItems.Revisar(items, i => i.codarqueo);
+        }
     }
 
     /// <summary>
@@ -282,6 +350,14 @@
         public string usuario { get; set; } = "";
         public string pc { get; set; } = "";
         public List<ArqueoAdministracionLoteItemDto> items { get; set; } = new List<ArqueoAdministracionLoteItemDto>();
+
+        /// <summary>
+        /// Lists the faults in items: no arqueos, an entry without data, a codarqueo that is not
+        /// positive, or an arqueo named twice in the batch. Empty when sound.
+        /// </summary>
+        public List<string> ErroresDeItems() {
+            return ArqueoLoteItems.Revisar(items, i => i.codarqueo);
+        }
     }
 
     /// <summary>
@@ -309,6 +385,13 @@
         public string usuario { get; set; } = "";
         public string pc { get; set; } = "";
         public List<ArqueoAdministracionLoteItemDto> items { get; set; } = new List<ArqueoAdministracionLoteItemDto>();
+
+        /// <summary>
+        /// Lists the faults in items by the same rule as the AprobarLote input. Empty when sound.
+        /// </summary>
+        public List<string> ErroresDeItems() {
+            return ArqueoLoteItems.Revisar(items, i => i.codarqueo);
+        }
     }
 
     /// <summary>
